The task list on the scheduled-tasks page can only be managed through its menu items, and both actions leave the selection in an awkward state. A newly created task is appended to the end of the list but not selected, so the user has to find it and click it before filling in its settings. Deleting a task leaves nothing selected. The list should react to Insert and Delete the same way the menu items do, without affecting modified key combinations. After either action the selection should land somewhere useful: on the new task, or on the neighbour of the deleted one.

Today the list is managed through two handlers. miTaskCreate_Click adds a new cTask named "Новая задача" to TasksCol and does nothing else. miTaskDel_Click checks that something is selected, asks for confirmation in a MessageBox and removes the selected task from TasksCol. The list has no keyboard handling, so Insert and Delete do nothing while it has focus.

The selection problem comes from how the list is fed. lbTasks takes its items from BotParams.TasksCol through ItemsSource. When the selected item is removed from the source, the ListBox drops its selection and SelectedItem becomes null. The detail controls are probably bound to the selected task, so after a deletion they go blank. If the user presses Delete again, the null check in the delete handler makes it do nothing. On creation the opposite happens: the new task goes to the end of the collection and the old selection stays, so the new task may sit below the visible area, unselected.

Take tasks A, B and C with B selected. Under the present code, deleting B leaves A and C with nothing selected. Under the new code the index of B is remembered before removal (1). Afterwards SelectedIndex is set to the smaller of 1 and Items.Count − 1, which is 1, so C becomes selected. If C was selected instead (index 2), two tasks remain and the index clamps to 1, so B becomes selected. If the only task is deleted, Items.Count − 1 is −1 and SelectedIndex −1 simply means no selection, which is the correct result for an empty list. The ListBox clamps the index rather than the collection. That avoids assuming TasksCol supports indexing by the same positions the view shows, although today it probably does.

For creation, the new cTask is kept in a local variable, added, then selected and scrolled into view. The name and the initial state stay exactly as before. Only the selection changes. Clicking the menu item therefore also selects the new task. That is a visible change for the existing menu path, and it is intended.

I pull the bodies of both click handlers into two private methods, one that creates a task and one that deletes the selected task. The menu handlers and the keyboard handler then share one path. The confirmation text, caption, buttons and icon of the MessageBox stay character for character the same. The only change there is that the Yes test is inverted into an early return, so the post-delete selection can follow it. A small helper sets SelectedItem and calls ScrollIntoView. It is used for the new task; after a deletion the neighbour is selected by index and scrolled into view directly, so the selected item is always visible.

The keyboard handler is attached to lbTasks.PreviewKeyDown in the constructor, right after ItemsSource is set. I do it in code rather than in the markup so the whole feature lives in one place and the page markup stays as it is. The preview event is the safer choice. A focused ListBoxItem or a template element could otherwise consume the key before a bubbling KeyDown reaches the ListBox.

Two guards keep the shortcuts from firing when they should not. First, if the key comes from a TextBox inside the list, the handler returns. Should the item template ever contain an editable name field, Delete must keep deleting characters there and must not offer to delete the task. Second, only the bare keys count: any modifier makes the handler return. Shift+Insert and Shift+Delete keep their usual clipboard meanings, and Ctrl combinations are left alone. When Insert or Delete is handled, e.Handled is set so nothing further down reacts to the same press.

Delete still goes through the confirmation dialog. A single key press should not be able to remove a configured task silently, and the menu path already treats deletion as something to confirm. If the user answers No, nothing changes, including the selection.

Selecting a different task after creation or deletion changes the list's selection. The action-type and action combos then update through their existing SelectionChanged handlers, exactly as when the user clicks a task. cbTaskAction_SelectionChanged still resolves ActionObject from ActionUID against the matching collection, and nothing about that mapping changes. The constructor still selects the first task when there is one.

Four new names come into play, KeyEventArgs, Key and Keyboard/ModifierKeys from System.Windows.Input, so that namespace gets imported. TextBox already comes from System.Windows.Controls. The header comment describes how the list behaves, so I extend it with a sentence about the keys and the selection.

A test, or a manual check, should pin down several cases. Insert with the list focused adds "Новая задача" at the end and selects it. Delete on a middle task selects the next one. Delete on the last task selects the previous one. Delete on the only task leaves the list empty with no selection. Answering No leaves both the list and the selection untouched. Shift+Delete and Delete typed inside a text field in the list do not touch the tasks.

@@ -1,6 +1,8 @@
 /*
  * A WPF page for editing scheduled tasks in the shared cBotParams. The list is bound to TasksCol
- * and the first task is selected. Choosing an action type points the action combo at either the
+ * and the first task is selected. Insert and Delete in the list create and delete tasks like the
+ * menu items do, and the selection follows a created task or moves to a neighbour of a deleted
+ * one. Choosing an action type points the action combo at either the
  * report collection or the query collection. Choosing an action then resolves the task's
  * ActionObject by matching ActionUID against that same collection. The two handlers must agree on
  * the type-to-collection mapping; otherwise the combo would show one list while the object is
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace galviTor
@@ -36,6 +39,9 @@
 
             this.lbTasks.ItemsSource = this.BotParams.TasksCol;
 
+            // Insert and Delete in the task list work like the menu items.
+            this.lbTasks.PreviewKeyDown += lbTasks_PreviewKeyDown;
+
             if (this.BotParams.TasksCol.Count > 0)
                 this.lbTasks.SelectedItem = this.BotParams.TasksCol[0];
 
@@ -43,18 +49,76 @@
 
         private void miTaskDel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.lbTasks.SelectedItem == null) return;
-
-            // Deletes the selected task only after a Yes answer.
-            if (System.Windows.MessageBox.Show(string.Format("Вы действительно хотите удалить задачу {0}?", (this.lbTasks.SelectedItem as cTask).Name), "Удаление", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-                this.BotParams.TasksCol.Remove((cTask)this.lbTasks.SelectedItem);
+            this.DeleteSelectedTask();
         }
 
         private void miTaskCreate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.CreateTask();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected task. Afterwards the task that took its
+        /// place, or the previous one if it was the last, becomes selected.
+        /// </summary>
+        private void DeleteSelectedTask()
+        {
+            if (this.lbTasks.SelectedItem == null) return;
+
+            // Deletes the selected task only after a Yes answer.
+            if (System.Windows.MessageBox.Show(string.Format("Вы действительно хотите удалить задачу {0}?", (this.lbTasks.SelectedItem as cTask).Name), "Удаление", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            int pIndex = this.lbTasks.SelectedIndex;
+
+            this.BotParams.TasksCol.Remove((cTask)this.lbTasks.SelectedItem);
+
+            // An empty list gives -1, which leaves nothing selected.
+            this.lbTasks.SelectedIndex = Math.Min(pIndex, this.lbTasks.Items.Count - 1);
+
+            if (this.lbTasks.SelectedItem != null)
+                this.lbTasks.ScrollIntoView(this.lbTasks.SelectedItem);
+        }
+
+        /// <summary>
+        /// Adds a new task and selects it, so its settings can be filled in right away.
+        /// </summary>
+        private void CreateTask()
+        {
             // A new task has only a name; its action type and object are set later through the
             // combos.
-            this.BotParams.TasksCol.Add(new cTask { Name = "Новая задача"});
+            cTask pTask = new cTask { Name = "Новая задача"};
+
+            this.BotParams.TasksCol.Add(pTask);
+            this.SelectTask(pTask);
+        }
+
+        private void SelectTask(cTask pTask)
+        {
+            this.lbTasks.SelectedItem = pTask;
+            this.lbTasks.ScrollIntoView(pTask);
+        }
+
+        /// <summary>
+        /// Insert creates a task and Delete deletes the selected one, as the menu items do. Keys
+        /// with modifiers and keys typed into a text box inside the list are left alone.
+        /// </summary>
+        private void lbTasks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    this.CreateTask();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    this.DeleteSelectedTask();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
